The recipe-item report definition list takes its project template from the parent once, when it is built. If the parent later holds a different instance of that template, for example after adding or removing report definitions, the list can keep working on the old one, so later reordering can be lost.

The list should always work on the template the parent currently holds, even when the new instance counts as equal to the old one. Adding should run through the parent, as removing does. Rows selected in a replaced template should no longer stay selected.

The constructor sets Entity from the parent's entity, and the comment there says outright that it is taken once and that nothing in this class sets it again. From then on there are two references: the one this view model keeps in _entity and the one the parent holds. They start out as the same object, but nothing ties them together afterwards.

The two calls that change the selection do not use that kept reference. Both the add call in the flyout's EntitiesSelected handler and the remove call pass _parentViewModel.Entity. So changes go to whatever the parent holds now, while the list itself most likely draws its rows from the Entity property here. As long as the parent never swaps its object, nobody notices. Once it does, the two halves of this class work on different templates.

Whether the parent swaps its object is decided outside this class. Function calls that return an updated entity, a save or a reload are all probable moments for it. I treat it as something that can happen at any time, because Entity is a plain property on the parent and nothing here forbids a new value.

Take a template with id 7 and three selections, sequenced 0, 1 and 2, which the parent and this class both hold as instance A. The parent then replaces it with instance B, also id 7. Under the present lines Entity is still A. The user drags the third row to the top; the header says the drop renumbers the sequence, and that would happen on A, giving the moved row 0 and the others 1 and 2. B, which the parent would presumably save, keeps its old order. With the new lines Entity becomes B when the parent announces the change, so the renumbering lands on the object that matters.

There is a second obstacle in the setter. It returns early when Equals(_entity, value) is true. If the domain object compares by id, which is probable for an entity, then A and B above are equal and assigning B does nothing at all. Even a parent that assigned Entity here by hand would be ignored. Following the parent is therefore useless unless the setter compares by reference. With ReferenceEquals, assigning A over A still returns without a notification, and assigning B over A goes through. If the type does not override Equals, the two comparisons agree and nothing changes there.

For the trigger I listen to the parent's PropertyChanged. This class already raises change notifications through OnPropertyChanged in its own setters, so the base view model almost certainly implements INotifyPropertyChanged, and the parent derives from the same base. I test for the interface with a pattern rather than casting blindly. The handler reacts to the name Entity and also to an empty name, which by .NET convention means that every property may have changed. Any other name, say a title on the parent, is left alone.

I also considered making Entity a read-only property that forwards to the parent. That would remove the second reference, but it would drop the public setter that other code may use, and bindings on Entity would never be told that the value had moved. Refreshing only after the add and remove calls would be smaller, yet it would miss a save or reload started elsewhere in the parent. Listening covers those, and the setter keeps its shape for callers.

I still refresh explicitly after the add and remove calls. It is cheap, and it covers a parent that stores the returned entity without raising a notification under that name. When the notification has already done the work, the second assignment sees the same reference and returns at once, so there is no duplicate change event and no extra effect on the selection.

The add handler needs one more correction. It awaits ExecuteFunction on this view model, while the removal awaits it on _parentViewModel. Whatever the base does with the result, running it on the child makes it less likely that the parent picks it up, and Entity here hides the base property, so a result written to the base one would not reach this list either. Going through the parent gives both operations the same route. The function, the entity passed in and the int list of ids are unchanged.

Selected rows are the next concern. After a swap, the grid context may still hold rows that belong to the old instance, and the removal works from report definition ids taken from the selected rows. Suppose id 12 is selected in A and B no longer contains it: a later removal would send 12 for a template that has no such selection. So the setter resets the selection whenever the instance really changes. The grid context is null while the constructor runs, so that call is null-conditional.

This has a visible cost: when the parent reloads, the user loses the current row selection, and so does any caller that assigns a different instance to Entity. I accept that, because those rows are objects of a template no longer in use. During a removal the swap may clear the selection before the call returns, but the ids are gathered into reportDefinitionIds beforehand. The existing reset after the call stays for the case where the instance does not change, and its comment has to say so.

The parent could also announce a null entity for a moment while it loads. Casting that, or handing null to a list that expects a template, would turn a harmless transition into an exception. I keep the last template in that case and wait for the next notification. The constructor keeps its direct cast, so building the view model behaves as it does now.

On lifetime, the subscription makes the parent reference this view model, and this view model already references the parent. If both go out of use together, the garbage collector handles the cycle. A parent that builds several of these over its life would keep the earlier ones alive until it goes away itself, which seems acceptable for a form section that is probably built once. I subscribe at the end of Build, after the buttons and the grid exist, so that a notification never meets a half-built instance.

A test should build the view model with a parent whose entity is A, replace it with an equal but distinct B, raise the notification, and check that Entity is B by reference and that one change notification came from this class. Further cases are a notification for an unrelated property, a null parent entity, and the same instance announced again, all leaving Entity and the selection alone. An add should be seen to run on the parent. What still has to be checked in the running application is that the grid redraws its rows promptly when Entity changes.

@@ -1,11 +1,15 @@
 /*
  * Edits a recipe project template's recipe-item report definition selections through a grid and a
  * plus button. Build is the only way to create one: it takes the entity from the parent, then
- * builds the buttons, then the grid. The plus button opens a searchable flyout limited to recipe
- * report definitions and adds the chosen ones through an API function. The Delete context menu
- * asks for confirmation and then removes rows through the parent. Drag and drop only reorders rows
- * within the grid and then renumbers their sequence.
+ * builds the buttons, then the grid, and finally starts following the parent's entity. Whenever
+ * the parent holds another instance, this view model switches to it, so that the grid, the
+ * reordering and the API functions all work on the same template. The plus button opens a
+ * searchable flyout limited to recipe report definitions and adds the chosen ones through the
+ * parent with an API function. The Delete context menu asks for confirmation and then removes rows
+ * through the parent. Drag and drop only reorders rows within the grid and then renumbers their
+ * sequence.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -38,20 +42,25 @@
 	{
 		/// <summary>
 		/// Hides the base Entity with a typed one, and the setter raises a change notification only
-		/// when the value actually differs.
+		/// when the value is another instance. An equal but distinct instance is accepted, because
+		/// edits made to the previous one would no longer reach the parent.
 		/// </summary>
 		public new RecipeProjectTemplate Entity
 		{
 			get => _entity;
 			set
 			{
-				if (Equals(_entity, value))
+				if (ReferenceEquals(_entity, value))
 				{
 					return;
 				}
 
 				_entity = value;
 				OnPropertyChanged();
+
+				// Selected rows belong to the previous instance. There is no grid context yet
+				// while the constructor runs.
+				ReportDefinitionSelectionGridContext?.ResetSelectedItem();
 			}
 		}
 
@@ -106,6 +115,8 @@
 				userSettingKey);
 			result.CreateReportDefinitionSelectionForm();
 			result.CreateReportDefinitionSelectionGridContext();
+			// Last, so that a notification from the parent never meets a half-built instance.
+			result.FollowParentEntity();
 			return result;
 		}
 
@@ -114,8 +125,52 @@
 		{
 			_parentViewModel = viewModel;
 			_userSettingKey = userSettingKey;
-			// Taken from the parent once; nothing in this class sets it again afterwards.
+			// The starting value; FollowParentEntity keeps it up to date afterwards.
 			Entity = _parentViewModel.Entity.Cast<RecipeProjectTemplate>();
+		}
+
+		/// <summary>
+		/// Listens to the parent, so that a template replaced there, for example by a reload, is
+		/// replaced here as well.
+		/// </summary>
+		private void FollowParentEntity()
+		{
+			if (_parentViewModel is INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged += ParentViewModelPropertyChanged;
+			}
+		}
+
+		private void ParentViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// An empty property name means that every property may have changed.
+			var entityMayHaveChanged = string.IsNullOrEmpty(args.PropertyName)
+				|| args.PropertyName == nameof(Entity);
+
+			if (!entityMayHaveChanged)
+			{
+				return;
+			}
+
+			TakeEntityFromParent();
+		}
+
+		/// <summary>
+		/// Switches to the instance the parent holds now. Does nothing when that is already the
+		/// current one.
+		/// </summary>
+		private void TakeEntityFromParent()
+		{
+			var parentEntity = _parentViewModel.Entity;
+
+			// The parent may be without an entity for a moment; the last template is kept until
+			// the next one arrives.
+			if (parentEntity == null)
+			{
+				return;
+			}
+
+			Entity = parentEntity.Cast<RecipeProjectTemplate>();
 		}
 
 		private void CreateReportDefinitionSelectionForm()
@@ -140,11 +195,14 @@
             var flyoutViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListReportDefinition>();
             flyoutViewModel.Filter = filter;
 			// The ids of the selected definitions go as an int list to the add function, applied
-			// to the parent's entity.
+			// to the parent's entity. The parent runs it, as it does for the removal, so that the
+			// result ends up there.
 			flyoutViewModel.EntitiesSelected += async (sender, args) =>
             {
-                await ExecuteFunction(ApiFunction.AddRecipeItemReportDefinitionsToReportDefinitionSelection, _parentViewModel.Entity, new FunctionArgument()
+                await _parentViewModel.ExecuteFunction(ApiFunction.AddRecipeItemReportDefinitionsToReportDefinitionSelection, _parentViewModel.Entity, new FunctionArgument()
 	                .WithIntList(args.Entities.Select(x => x.Id)));
+                // Covers a parent that replaced its entity without a notification.
+                TakeEntityFromParent();
             };
 
             return NorrorelPlusButtonBuilder.Create(BestmixToken.UiLabel_AddReportDefinition, flyoutViewModel);
@@ -242,7 +300,10 @@
 
 			await _parentViewModel.ExecuteFunction(ApiFunction.RemoveRecipeItemReportDefinitionsFromReportDefinitionSelection,_parentViewModel.Entity,  new FunctionArgument()
 				.WithIntList(reportDefinitionIds));
-			// The selection is cleared only after the removal call has finished.
+			// Covers a parent that replaced its entity without a notification.
+			TakeEntityFromParent();
+			// Switching to another instance has already cleared the selection; this clears it
+			// when the parent kept the same instance.
 			ReportDefinitionSelectionGridContext.ResetSelectedItem();
 		}
 	}
